The avatar menu is shared by every member, but choosing a handler or item visibility for the next member acts at once on a menu that is still open. A click in a menu opened for one member can then ban or promote another, and its items can change under the pointer. Calling Show while it is open also leaves it where it was.

An open menu should keep the member and items it was opened with. Whatever is set meanwhile should wait for the next Show, which should reopen the menu afresh. Settings should still carry over between Shows.

The menu is one static object shared by all callers, and so is the handler that receives its clicks. SetHandler writes straight into Handler, and the opening comment says that every click goes to the object last given to SetHandler. The target of a click is therefore decided by the latest SetHandler call, not by the Show that put the menu on screen. While the two happen back to back nobody notices; once something prepares the menu for another member while it is still open, they drift apart.

The four visibility setters have the same flaw. Each one assigns Visibility on the live item, so a call made while the menu is open takes effect in front of the user. Collapsed takes an item out of layout, which means the rows below it move up. A user aiming at one row can land on a different one.

Take two handlers, A and B. The caller sets A, passes true to SetBannedItemVisible and false to SetCancelBannedItemVisible, and calls Show. Before the user clicks, other code calls SetHandler with B, then passes false and true to the same two setters. Under the present lines the open menu drops the ban item, gains the cancel item, and sends whatever is clicked to B. The user opened the menu on A's avatar and acts on B, with nothing on screen to say so.

If that other code then calls Show, the present line sets IsOpen to true on a menu where it is already true. A dependency property set to the value it already holds raises no change, so the menu is not placed again. It stays beside A's avatar while its clicks now go to B, which is the most misleading state of all.

The cause is that the setters do two jobs: they record what the next menu should look like, and they alter the current one. I want them to do only the first. NextHandler holds the handler for the coming Show, and four booleans hold the chosen visibility. Show becomes the single point where those values reach Handler and the items, so handler, rows and position always change together.

With the new lines, the same sequence leaves A in Handler and the ban item visible until the menu closes or Show is called again. A click goes to A. When Show is called for B, it sets IsOpen to false, copies B into Handler, collapses the ban item, makes the cancel item visible, and opens again. The false assignment does nothing when the menu is already closed, so the ordinary path needs no separate branch.

I considered having the setters do nothing, or throw, while IsOpen is true. Dropping the values would lose B's settings, and the following Show would open with A's. Throwing would punish callers that have done nothing wrong. Closing the menu inside SetHandler is another option, but then preparing data for a later menu would shut the one the user is reading, and the visibility setters would need the same treatment. Holding the values back avoids all of that.

Building a new menu for each Show would also isolate one member from the next, but it would discard the shared menu this class is built around and redo the item setup every time. It would also end the documented carry-over of visibility from one Show to the next. I keep that carry-over: Show reads the booleans and does not reset them, so a caller that hides an item once still finds it hidden later. They start as true because a new WPF item is visible by default, which keeps a first Show without any setter calls as it is today.

There is one shift in contract to be plain about. Code that calls Show first and SetHandler afterwards gets away with it today, because the click reads the latest value. With the new lines that handler waits for the next Show, and a first menu opened that way has no handler at all. The existing comment on SetHandler already asks for it to be set before Show, so I treat that order as the rule and state the consequence in the comment. Whether any caller has the order reversed still has to be checked.

A handler that is null or of the wrong type keeps its present behaviour. Show copies the reference without a cast, so the failure still comes at click time as the opening comment describes. Another small effect is that the visibility setters no longer touch a WPF element. Calling one from a background thread therefore stops throwing at that point, though Show itself still belongs on the UI thread. Holding the reference also cannot help a handler that looks up its current member from state changed elsewhere; that lies with the handler.

The comments need attention as well. The opening one says clicks go to the object last given to SetHandler, which stops being true, so it has to speak of the handler taken by the latest Show. The remarks about the ban and management pairs being independent still hold, because each setter writes its own boolean and Show applies each one separately. A small helper turns a boolean into Visible or Collapsed, so that mapping is written once instead of four times.

A test should run on an STA thread and pin down the sequence with A and B: after the setters run on an open menu, a click still reaches A and the rows are unchanged; after the next Show, it reaches B with B's rows. It should also confirm that a second Show without any setter calls keeps the same handler and visibility. Closing and reopening within one call is worth trying by hand with menu animation switched on, to see that the menu really moves to the new pointer position.

@@ -1,9 +1,11 @@
 /*
  * Builds one shared WPF context menu for a member's avatar in a group, offering six actions. The
  * static constructor creates the items once, wires each Click and adds them in creation order.
- * Every click is passed on to the object last given to SetHandler, cast to HeadContextMenuHandler2
- * at click time. As a result, an unset handler throws NullReferenceException and one of the wrong
- * type throws InvalidCastException, but only when an item is clicked.
+ * The handler and the item visibility given to the setters are held back until Show, so a menu that
+ * is already open keeps the member it was opened for. Every click is passed on to the handler taken
+ * by the latest Show, cast to HeadContextMenuHandler2 at click time. As a result, an unset handler
+ * throws NullReferenceException and one of the wrong type throws InvalidCastException, but only
+ * when an item is clicked.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,7 +14,14 @@
 {
     class HeadContextMenu
     {
+        /// <summary>
+        /// Receives the clicks of the menu opened by the latest Show. Only Show assigns it.
+        /// </summary>
         private static object Handler;
+        /// <summary>
+        /// The object last given to SetHandler, waiting for the next Show.
+        /// </summary>
+        private static object NextHandler;
 
         /// <summary>
         /// The menu is shared by every caller, so visibility set for one member carries over to the
@@ -29,6 +38,15 @@
         /// </summary>
         private static object MenuItemGroupAt;
         private static object MenuItemReport;
+
+        /// <summary>
+        /// Visibility chosen for the next Show. All start as true because new items are visible.
+        /// Show does not reset them, so a choice holds until it is set again.
+        /// </summary>
+        private static bool NextBannedVisible = true;
+        private static bool NextCancelBannedVisible = true;
+        private static bool NextSetManagementVisible = true;
+        private static bool NextCancelSetManagementVisible = true;
 
         static HeadContextMenu()
         {
@@ -90,19 +108,35 @@
         }
 
         /// <summary>
-        /// Replaces any earlier handler. Set it before Show so clicks act on the current member.
+        /// Replaces any earlier handler from the next Show on. Set it before Show so clicks act on
+        /// the current member; a menu that is already open keeps the handler it was opened with.
         /// </summary>
         public static void SetHandler(object _handler)
         {
-            Handler = _handler;
+            NextHandler = _handler;
         }
 
         /// <summary>
-        /// Opens the menu with each item's most recently set visibility.
+        /// Opens the menu with the most recently set handler and each item's most recently set
+        /// visibility. A menu that is still open is closed first, because setting IsOpen to true
+        /// again would leave it at its old position.
         /// </summary>
         public static void Show()
         {
+            ((ContextMenu)Menu).IsOpen = false;
+
+            Handler = NextHandler;
+            ApplyVisible(MenuItemBanned, NextBannedVisible);
+            ApplyVisible(MenuItemCancelBanned, NextCancelBannedVisible);
+            ApplyVisible(MenuItemSetManagement, NextSetManagementVisible);
+            ApplyVisible(MenuItemCancelSetManagement, NextCancelSetManagementVisible);
+
             ((ContextMenu)Menu).IsOpen = true;
+        }
+
+        private static void ApplyVisible(object item, bool visible)
+        {
+            ((UIElement)item).Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -111,11 +145,11 @@
         /// </summary>
         public static void SetBannedItemVisible(bool banned)
         {
-            ((UIElement)MenuItemBanned).Visibility = banned ? Visibility.Visible:Visibility.Collapsed;
+            NextBannedVisible = banned;
         }
         public static void SetCancelBannedItemVisible(bool banned)
         {
-            ((UIElement)MenuItemCancelBanned).Visibility = banned? Visibility.Visible:Visibility.Collapsed;
+            NextCancelBannedVisible = banned;
         }
         /// <summary>
         /// The same applies to SetManagement and CancelSetManagement. Collapsed removes the item
@@ -123,11 +157,11 @@
         /// </summary>
         public static void SetManagementItemVisible(bool management)
         {
-            ((UIElement)MenuItemSetManagement).Visibility = management ? Visibility.Visible:Visibility.Collapsed;
+            NextSetManagementVisible = management;
         }
         public static void SetCancelManagementItemVisible(bool management)
         {
-            ((UIElement)MenuItemCancelSetManagement).Visibility = management? Visibility.Visible:Visibility.Collapsed;
+            NextCancelSetManagementVisible = management;
         }
     }
 }
